Limited skills gated on own or party HP do not reliably follow the NPC's situation. If they are registered after the AI is activated, their HP condition is never checked. If a second skill table replaces the first, old skills stay castable and the check can fail outright. A quick respawn can leave two checks running, a stopped NPC keeps stale availability, and a skill can fire after HP has recovered. Availability should always reflect the current table and current HP, be checked once per active NPC, and survive allies that are not characters. Otherwise NPCs waste or never use these skills.

The HP-gated skills depend on three things that are loosely joined today: the lists that setLimitedSkills fills, the checkAllyEntitiesCondition coroutine that sets isAvailable once a second, and the cast methods that trust the flag. Each join has a gap, and I want to close them together, because closing only one leaves the flag wrong by another route.

The first gap is ordering. The end of activate asks shouldCheckHpRate and starts the watcher only if the HP list already has something in it. Nothing in setLimitedSkills starts it afterwards. The comment on activate even states the rule: the skills must come first. Npc calls activate on its AI directly, so the order rests on callers getting it right, and a table that arrives late is silently never evaluated.

The second gap is replacement. setLimitedSkills swaps _limitedSkills for the new table but only appends to the two lists. Take a first table with an ownHP skill whose index and key are 2, then a second with only an ownHP skill at 5. The list now holds both, while the table holds only 5. On the next pass the loop handles skill 2, reaches _limitedSkills[skill.skillIndex], and the dictionary throws KeyNotFoundException. That ends the coroutine, so skill 5 is never evaluated, and skill 2 can still be cast although it belongs to a table that is gone.

With the lists reset before the loop fills them, the same second call leaves a list holding only skill 5, and the pass evaluates just that one. The lists go back to null rather than to empty, because their documentation tells readers to expect null when nothing is registered. I keep the Contains checks, since one table could still hold the same instance under two keys.

The write-back into the table can then go. LimitedSkill has to be a reference type for an assignment through a dictionary indexer to compile, and the list entries are the values taken from that same table. Setting isAvailable on the list entry is therefore already visible through the table. When key and skillIndex agree the extra write does nothing, and when they differ it marks the wrong skill or throws.

The third gap is the coroutine's lifetime. It notices a stop only when it wakes and reads _isActivated, up to a second later. sevSpawned clears that flag; if activate follows within the second, the old watcher wakes, sees true and carries on beside the new one. I hold the watcher's Coroutine and stop it directly in sevSpawned and deactivate. activate also stops before starting, so a handle left over from a coroutine Unity has already killed cannot block a fresh start.

I considered a run counter that each pass compares with the value it started with. It would work, but the watcher must also stop when a new table has no HP skills, and it must be possible to ask whether one is already running. A handle answers both. I keep the flag check inside the coroutine as well: the method is protected, so a subclass could start it on its own. The other loops in activate keep relying on the flag; their lifetime is a separate question, and I leave it alone.

setLimitedSkills must not restart a running watcher. If some caller sent its table again more often than once a second, every restart would renew the initial wait and no pass would ever run. So it starts one only when none is held, and stops it when the HP list is empty. A call on an NPC that is not activated only records the skills. If the game object is inactive I skip the start, because Unity refuses to start a coroutine there and logs an error.

Stopping also clears the HP flags. Today an NPC that dies with an ownHP skill flagged keeps that flag, since nothing recomputes it after the loop ends. With the flags cleared, nothing is available until the first pass of the next activation, one second in. I keep that initial wait: evaluating at once could read HP before it is set up during spawning, and a rate of zero would then make every ownHP skill look available.

Even a healthy watcher can be a second out of date, and the cast methods do not look again. With limitValue 0.3 and an HP rate of 0.25 at the pass, the flag turns true. If a heal lifts the rate to 0.6 a moment later, castLimitedSkillBasedHPRate today still tries the skill. Under the new code it finds the flag, recomputes, gets 0.6 < 0.3 as false, and returns false. castLimitedSkill goes through the same method, so both entry points agree, and HP skills are still tried before the in-battle ones.

I could drop the polling and compute everything at cast time. That would run the party query on every attempt, including the common case where nobody is hurt, and leave isAvailable unmaintained for anyone reading the public list. Keeping the watcher as a cheap filter and confirming only when something is flagged costs little. The accepted limit is that a drop in HP can still take up to a second to be noticed, as it does now.

The party check also asks PlayManager for the ally list once per partyHP skill, and dereferences member as BaseCharacter without testing the result. One living ally of another kind would throw and end the watcher. I gather living characters into a scratch list at most once per pass, only if a partyHP skill asks, and compare each skill's limit against it. Allies that are not characters are passed over. Without a PlayManager the list is empty and the answer stays false. I clear the list after the pass so it does not keep references to departed allies.

The comparisons themselves stay strict: a rate equal to limitValue does not qualify, for own HP or for the party. The signatures of setLimitedSkills, castLimitedSkill, castLimitedSkillBasedHPRate and checkAllyEntitiesCondition are unchanged, so callers and subclasses keep compiling. A null table is still ignored. The comments that describe the append-only lists, the required call order and the write-back become false, so they have to change too.

Tests should pin down the sequences rather than the arithmetic. Skills registered after activation become available after a pass with low HP; swapping the tables 2 and 5 leaves only 5 and no exception; sevSpawned followed at once by activate leaves one watcher. Deactivation clears a raised flag, and a rate that moves from 0.25 to 0.6 between pass and cast yields no cast. A party with one dead member, one entity that is not a character and one character at 0.2 against a limit of 0.3 should still make the skill available.

@@ -5,9 +5,11 @@
  * yields nothing, the first hostile, living, in-sight entity under DauntingTargetComparer ordering
  * is taken. Awake builds the comparer, aggro list and machine, and initialize then records the
  * home position and retreat info and activates NPCs this side controls. Activation starts the
- * loops, and deactivation or death clears _isActivated so each loop ends at its next wake-up.
- * Limited skills from setLimitedSkills are split into HP-gated and in-battle lists whose
- * isAvailable flags gate castLimitedSkill.
+ * loops, and deactivation or death clears _isActivated so each loop ends at its next wake-up;
+ * the HP watcher is also held by handle and is stopped at once.
+ * Limited skills from setLimitedSkills are split into HP-gated and in-battle lists, rebuilt for
+ * every new table, whose isAvailable flags gate castLimitedSkill. HP-gated flags are set by the
+ * watcher, confirmed right before a cast and cleared whenever the watcher is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
         public delegate void RunDelegate();
 
         /// <summary>
-        /// Skills gated on own or party HP; null until setLimitedSkills registers one, so every
-        /// reader null-checks it.
+        /// Skills of the current table gated on own or party HP; null while the table has none, so
+        /// every reader null-checks it.
         /// </summary>
         public List<LimitedSkill> limitedSkillsBasedHp { get; private set; }
         /// <summary>
-        /// Skills usable only while the NPC (or a pet's summoner) is in battle; null until one is
-        /// registered.
+        /// Skills of the current table usable only while the NPC (or a pet's summoner) is in
+        /// battle; null while the table has none.
         /// </summary>
         public List<LimitedSkill> limitedSkillsBasedNpcIsInBattle { get; private set; }
 
@@ -99,10 +101,19 @@
         /// </summary>
         private bool _isNewTargetFound;
         /// <summary>
-        /// Full table from setLimitedSkills; checkAllyEntitiesCondition writes availability back
-        /// into it by skillIndex.
+        /// Full table from the latest setLimitedSkills call; the HP and in-battle lists hold the
+        /// same instances, so availability set through a list is seen through the table too.
         /// </summary>
         private Dictionary<int, LimitedSkill> _limitedSkills;
+        /// <summary>
+        /// The running checkAllyEntitiesCondition loop, or null when none runs; holding it keeps
+        /// the watcher single and lets it be stopped without waiting for its next wake-up.
+        /// </summary>
+        private Coroutine _limitedSkillWatcher;
+        /// <summary>
+        /// Scratch list of the allies compared in one availability pass; empty between passes.
+        /// </summary>
+        private readonly List<BaseCharacter> _livingAllies = new List<BaseCharacter>();
         /// <summary>
         /// Scratch list shared by getAoeTargets and queryRandomAttackableTarget, so a list returned
         /// by one is overwritten by the next call of either.
@@ -143,7 +154,11 @@
         /// </summary>
         public virtual void sevSpawned()
         {
-            // Clearing the flag lets a later activate start fresh loops; the running ones exit at
+            // Stopped by handle, because an activate within the next second would set the flag
+            // again before the old watcher wakes up to read it.
+            stopLimitedSkillWatcher();
+
+            // Clearing the flag lets a later activate start fresh loops; the other ones exit at
             // their next wake-up.
             _isActivated = false;
             
@@ -272,8 +287,8 @@
 
         /// <summary>
         /// Starts target detection and a 0.2 second think tick, a periodic threat wipe when
-        /// aggroResetDuration is positive, and the HP watcher only when HP-gated skills exist, so
-        /// setLimitedSkills must run before this for the watcher to start.
+        /// aggroResetDuration is positive, and the HP watcher when HP-gated skills exist; skills
+        /// registered later start the watcher from setLimitedSkills.
         /// </summary>
         public void activate()
         {
@@ -296,14 +311,16 @@
             if (npc.npcTemplate.aggroResetDuration > 0f)
                 StartCoroutine(clearThreatByTime(npc.npcTemplate.aggroResetDuration));
             
-            if (shouldCheckHpRate() == false)
-                return;
-
-            StartCoroutine(checkAllyEntitiesCondition());
+            // Stopping first drops a handle whose coroutine Unity may already have ended, and makes
+            // every activation begin with no HP-gated skill available.
+            stopLimitedSkillWatcher();
+            updateLimitedSkillWatcher();
         }
 
         public void deactivate()
         {
+            stopLimitedSkillWatcher();
+
             enabled = false;
             _isActivated = false;
         }
@@ -539,9 +556,11 @@
             if (skills == null)
                 return;
             
-            // The table is replaced, but the lists below are only appended to, with Contains
-            // keeping a skill from being listed twice across calls.
+            // The lists are rebuilt with the table, so skills of an earlier table drop out; Contains
+            // keeps an instance stored under two keys from being listed twice.
             _limitedSkills = skills;
+            limitedSkillsBasedHp = null;
+            limitedSkillsBasedNpcIsInBattle = null;
 
             foreach (var pair in skills)
             {
@@ -567,13 +586,16 @@
                         break;
                 }
             }
+
+            // An NPC that is already active may need the watcher started, or no longer need it.
+            updateLimitedSkillWatcher();
         }
 
         public bool castLimitedSkill()
         {
             // HP-gated skills are tried before in-battle ones, and the first successful cast ends
             // the call.
-            if (hasLimitedSkillsBasedHpRate() && castAvailableLimitedBuffSkill(limitedSkillsBasedHp))
+            if (castLimitedSkillBasedHPRate())
                 return true;
             
             if (checkLimitedSkillsBasedNpcIsInBattle() && castAvailableLimitedBuffSkill(limitedSkillsBasedNpcIsInBattle))
@@ -582,12 +604,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Casts the first HP-gated skill whose condition holds right now; the watcher's flags only
+        /// decide whether a closer look is worth taking.
+        /// </summary>
         public bool castLimitedSkillBasedHPRate()
         {
-            if (hasLimitedSkillsBasedHpRate() && castAvailableLimitedBuffSkill(limitedSkillsBasedHp)) 
-                return true;
-
-            return false;
+            if (hasLimitedSkillsBasedHpRate() == false)
+                return false;
+
+            // The flags can be up to a second old, and HP may have recovered since.
+            refreshHpSkillAvailability();
+
+            return castAvailableLimitedBuffSkill(limitedSkillsBasedHp);
         }
 
         /// <summary>
@@ -677,6 +706,54 @@
         }
 
         /// <summary>
+        /// Brings the HP watcher in line with the current table: started when HP-gated skills exist
+        /// and none runs, stopped when there are none. Does nothing until the NPC is activated.
+        /// </summary>
+        private void updateLimitedSkillWatcher()
+        {
+            if (!_isActivated)
+                return;
+
+            if (shouldCheckHpRate() == false)
+            {
+                stopLimitedSkillWatcher();
+                return;
+            }
+
+            // A running watcher is left alone: restarting it on every new table would renew its
+            // one second wait and could keep it from ever checking.
+            if (_limitedSkillWatcher != null)
+                return;
+
+            // Unity refuses to start coroutines on an inactive object.
+            if (gameObject.activeInHierarchy == false)
+                return;
+
+            _limitedSkillWatcher = StartCoroutine(checkAllyEntitiesCondition());
+        }
+
+        /// <summary>
+        /// Stops the HP watcher at once and clears the flags it maintained, since nothing would
+        /// correct them afterwards.
+        /// </summary>
+        private void stopLimitedSkillWatcher()
+        {
+            if (_limitedSkillWatcher != null)
+            {
+                StopCoroutine(_limitedSkillWatcher);
+                _limitedSkillWatcher = null;
+            }
+
+            if (shouldCheckHpRate() == false)
+                return;
+
+            for (var index = 0; index < limitedSkillsBasedHp.Count; ++index)
+            {
+                limitedSkillsBasedHp[index].isAvailable = false;
+            }
+        }
+
+        /// <summary>
         /// Recomputes HP-gated availability once a second; for example with limitValue 0.3 and own
         /// HP rate 0.25 an ownHP skill becomes available, and it turns unavailable again once the
         /// rate reaches 0.3.
@@ -692,28 +769,46 @@
                 if (!_isActivated)
                     yield break;
 
-                // This runs only after a non-empty HP list was registered, so _limitedSkills has
-                // been set by the same setLimitedSkills call.
-                for (var index = 0; index < limitedSkillsBasedHp.Count; ++index)
+                refreshHpSkillAvailability();
+            }
+        }
+
+        /// <summary>
+        /// One availability pass over the HP-gated skills of the current table, shared by the
+        /// watcher and by the check made right before a cast.
+        /// </summary>
+        private void refreshHpSkillAvailability()
+        {
+            if (shouldCheckHpRate() == false)
+                return;
+
+            // Allies are gathered at most once per pass, and only when a party skill needs them.
+            var isPartyCollected = false;
+
+            for (var index = 0; index < limitedSkillsBasedHp.Count; ++index)
+            {
+                var skill = limitedSkillsBasedHp[index];
+
+                switch (skill.limitType)
                 {
-                    var isConditionSatisfied = false;
-                    var skill = limitedSkillsBasedHp[index];
-
-                    switch (skill.limitType)
-                    {
-                        case SkillLimitType.ownHP:
-                            isConditionSatisfied = npc.getHpRate() < skill.limitValue;
-                            break;
-
-                        case SkillLimitType.partyHP:
-                            isConditionSatisfied = checkPartyHp(index);
-                            break;
-                    }
-
-                    skill.isAvailable = isConditionSatisfied;
-                    _limitedSkills[skill.skillIndex].isAvailable = skill.isAvailable;
+                    case SkillLimitType.ownHP:
+                        skill.isAvailable = npc.getHpRate() < skill.limitValue;
+                        break;
+
+                    case SkillLimitType.partyHP:
+                        if (!isPartyCollected)
+                        {
+                            collectLivingAllies();
+                            isPartyCollected = true;
+                        }
+
+                        skill.isAvailable = checkPartyHp(skill);
+                        break;
                 }
             }
+
+            // Emptied so that allies who leave are not kept referenced until the next pass.
+            _livingAllies.Clear();
         }
 
         /// <summary>
@@ -736,24 +831,41 @@
         }
 
         /// <summary>
-        /// True as soon as any living ally's HP rate is below the skill's limit; false without a
+        /// Fills _livingAllies with the allies whose HP can be compared; it stays empty without a
         /// PlayManager.
         /// </summary>
-        private bool checkPartyHp(int index)
-        {
+        private void collectLivingAllies()
+        {
+            _livingAllies.Clear();
+
             if (MonoSingleton<PlayManager>.hasInstance() == false)
-                return false;
-            
-            var skill = limitedSkillsBasedHp[index];
+                return;
+
             var members = MonoSingleton<PlayManager>.instance.getAllyEntities(npc);
             var releaseCount = members.Count;
-            for (var releaseIndex = 0; releaseIndex < releaseCount; releaseIndex++)
-            {
-                var member = members[releaseIndex];
+            for (var index = 0; index < releaseCount; ++index)
+            {
+                var member = members[index];
                 if (member.isDead())
                     continue;
-                
-                if ((member as BaseCharacter).getHpRate() < skill.limitValue) return true;
+
+                // Only characters have an HP rate; any other ally does not count for the party.
+                var character = member as BaseCharacter;
+                if (character != null)
+                    _livingAllies.Add(character);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any ally gathered by collectLivingAllies has an HP rate below the
+        /// skill's limit.
+        /// </summary>
+        private bool checkPartyHp(LimitedSkill skill)
+        {
+            for (var index = 0; index < _livingAllies.Count; ++index)
+            {
+                if (_livingAllies[index].getHpRate() < skill.limitValue)
+                    return true;
             }
 
             return false;
